A slow image load gives the caller nothing between the request and its outcome, so a screen can't show how far a large picture has come. Let callers follow the download's progress on the request, chained like the outcome handlers. Images already loaded need report none.

An ImageRequest today carries only the handlers of its outcome, in _onSuccess and _onFail. LoadSprite hands the whole transfer to the engine with a single yield on SendWebRequest, so the coroutine sleeps until the download ends. The web request knows its downloadProgress all that time, but nobody reads it. On a slow connection, a caller that wants to fill a bar has only the start and the end to work with.

I add OnProgress to the request, since the request is what callers already hold and chain on; the shop product code, for one, chains OnSuccess directly on the result of SetImageSprite. A property to poll would be smaller, but it would force each caller to keep the request and write an update loop, which doesn't fit the handler style here. To feed the handler, LoadSprite has to wake once per frame: it keeps the operation, and while that is not done it passes downloadProgress on and yields null. The cost is one cheap check per frame per load, and the end of a download may be noticed up to about a frame later than now.

Suppose a download reads 0 at the start, then 0.4 and 0.8 on the next two frames, and is done on the one after. At present a caller hears nothing until the outcome. With the loop, the 0 is passed on before the request is returned, so no handler exists yet; the handler chained right afterwards gets 0.4 and 0.8, and then the outcome follows. I don't send a closing 1, because a finished transfer can still turn out to be a failure; filling the bar belongs in OnSuccess. A request whose outcome is already known never calls a progress handler, so the class comment about late handlers must now speak of outcome handlers only.

A progress handler runs inside the loading coroutine, so one that throws, say by touching a destroyed bar, would stop that load; callers should guard against this in their handler. A test should pin down that values arrive only before the outcome, that two handlers both run, that a handler added after the end stays silent, and that a request with no progress handler still loads its image.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// One image load: OnSuccess and OnFail add the handlers of its outcome and return the same
-    /// request, so they chain. A handler added after the outcome is known runs at once.
+    /// request, so they chain. An outcome handler added after the outcome is known runs at once.
     /// </summary>
     public class ImageRequest
     {
@@ -30,6 +30,25 @@
         private long _code;
         private Action _onSuccess;
         private Action<string, long> _onFail;
+        private Action<float> _onProgress;
+
+        /// <summary>
+        /// The handler gets the downloaded part (0 to 1) each frame until the outcome is known. It
+        /// is not called for an image that is already loaded, nor with a closing 1 at the end.
+        /// </summary>
+        public ImageRequest OnProgress(Action<float> onProgress)
+        {
+            _onProgress += onProgress;
+            return this;
+        }
+
+        internal void Advance(float progress)
+        {
+            if (_onProgress != null)
+            {
+                _onProgress(progress);
+            }
+        }
 
         public ImageRequest OnSuccess(Action onSuccess)
         {
@@ -180,7 +199,12 @@
         if (DEBUG) AlreRix.Log("CDN LOAD", url);
 
         UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(url);
-        yield return webRequest.SendWebRequest();
+        AsyncOperation operation = webRequest.SendWebRequest();
+        while (!operation.isDone)
+        {
+            request.Advance(webRequest.downloadProgress);
+            yield return null;
+        }
 
         Texture2D texture = null;
         string error = null;
